When a rewarded-video bonus is not offered, nothing in the log says why. Six separate conditions can each hide the ad, and the outcome is a bare yes or no, so working out which one applied means guessing. The values restored from the save and the timing of the next server time request are not recorded either. We want the debug log to state which condition blocks the ad, with the numbers involved, and to record the restored values and the planned request. Repeated checks with an unchanged outcome must not flood the log, and the availability answer itself must stay the same.

IsAdAvailable folds six conditions into one boolean expression: the counter against _maxSnowflakesCounter, the reward amount, _isActive, the last rewarded day against _realAdDay, the ad manager's readiness for RewardVideoSource, and the chain filter. When the result is false, the knowledge of which operand failed is lost on the spot. Someone looking at a missing bonus has no trace to start from, although the method knew the answer a moment earlier.

Take a maximum of 3, a counter of 1, an amount of 10, an active manager, last reward day 5 and current day 5. Today the fourth comparison, 5 < 5, fails and the caller gets false with no record. Afterwards the caller still gets false, and the log says the ad is unavailable because last reward day 5 is not before current day 5. Once the current day is 6, with a video ready and the filter fitting, the method returns true and the log says available.

The simplest way to get there is to turn the expression into a sequence of early returns that yields a short description of the first failing condition, or null when nothing blocks. The boolean is then just the null test, so the reported reason and the answer cannot drift apart. I considered leaving the expression alone and working out the reason separately when it is false, but that duplicates every condition and asks the ad manager and the filter twice, and a video could become ready between the two passes.

The order has to stay exactly as it is. The && chain stops at the first false operand, so IsCustomVideoAvailable and IsFit are reached only after the four local checks pass, and early returns in the same order keep that. All the compared numbers are integers, so negating < into >= and > 0 into <= 0 is exact. One reading to be aware of: with both counter and maximum at 0, the message says counter 0 has reached the maximum 0. That is literally true, and a maximum of 0 points at missing limits rather than used-up rewards.

IsAdAvailable is public and probably called often, so a line per call would bury the useful ones. I keep the last logged outcome in a field and write only when the text differs. The field starts as null and every outcome is a non-null string, so the first check is always logged. Because the numbers are part of the text, a changed counter or day counts as a new outcome, which is what I want to see. The cost is a small string per blocked check with numbers in it, which is acceptable here.

Two inputs deserve their own lines. OnUpdateGameState takes the counter and the last rewarded day from the repository, falling back to 0, and says nothing about it; logging both right after they are read shows what the session starts from. The server time handler schedules its next request with (int)secondsLeft + 1. I name that value so that the logged delay and the one passed to the coroutine are the same: for a secondsLeft of 82800 it is 82801 both before and after. The line also carries the current day number.

Different celebrations create their own managers, one of them for CurrencyItemType.Bats, so several may write to the same log. Every new line therefore starts with RewardVideoSource, the string already used to ask for the video. Everything goes out at LoggerLevel.Debug on LoggerChannel.Game. The logger is now needed as soon as availability is checked or a save is loaded, so it still has to be checked that every creator really supplies one.

A test with a recording logger should pin down a few things: each of the six conditions failing alone gives false and its own reason; two identical checks in a row give one line; going from blocked to available and back gives three; and a failing counter check never reaches the ad manager. Another should load a counter and day and find both in the log.

@@ -61,6 +61,11 @@
         private readonly CelebrationType _celebrationType;
         private CurrencyItemType _currencyType;
         private bool _isActive;
+        /// <summary>
+        /// Last availability outcome written to the log; it is null until the first check, so that
+        /// check is always logged and later ones only when the outcome differs.
+        /// </summary>
+        private string _loggedAvailability;
 
         #endregion
 
@@ -133,13 +138,39 @@
             // current day 5, the ad is available if the manager is active, a video for the source
             // is ready and the chain filter fits. After a reward the last day becomes 5, so the
             // check fails until the day reaches 6.
-            return
-                this._currentAdCounter < this._maxSnowflakesCounter
-                && this._rewardAmount > 0
-                && this._isActive
-                && this._currentAdDay < this._realAdDay
-                && this._adManager.IsCustomVideoAvailable(RewardVideoSource)
-                && this._chainsFilterAggregator.IsFit(this._storyChainType);
+            var blocker = FindAvailabilityBlocker();
+            LogAvailability(blocker);
+            return blocker == null;
+        }
+
+        private string FindAvailabilityBlocker()
+        {
+            // Describes the first condition that fails, or returns null when all of them hold. The
+            // ad manager and the chain filter are asked only after the local checks have passed.
+            if (this._currentAdCounter >= this._maxSnowflakesCounter)
+                return $"reward counter {this._currentAdCounter} has reached the maximum {this._maxSnowflakesCounter}";
+            if (this._rewardAmount <= 0)
+                return $"reward amount is {this._rewardAmount}";
+            if (!this._isActive)
+                return "manager is not active";
+            if (this._currentAdDay >= this._realAdDay)
+                return $"last reward day {this._currentAdDay} is not before current day {this._realAdDay}";
+            if (!this._adManager.IsCustomVideoAvailable(RewardVideoSource))
+                return "no video is ready";
+            if (!this._chainsFilterAggregator.IsFit(this._storyChainType))
+                return $"chain filter does not fit {this._storyChainType}";
+            return null;
+        }
+
+        private void LogAvailability(string blocker)
+        {
+            // Repeated checks with the same outcome are logged once.
+            var availability = blocker == null ? "available" : $"unavailable, {blocker}";
+            if (availability == this._loggedAvailability)
+                return;
+
+            this._loggedAvailability = availability;
+            this._quavinorLogger.LogMessage($"{RewardVideoSource} ad is {availability}", LoggerLevel.Debug, LoggerChannel.Game);
         }
 
         private string RewardVideoSource
@@ -191,6 +222,7 @@
             // counter and day; missing keys default to 0.
             this._currentAdCounter = e.SomeObject.Get($"ad_current_{this._currencyType.ToString().ToLower()}_counter", 0);
             this._currentAdDay = e.SomeObject.Get($"ad_current_{this._currencyType.ToString().ToLower()}_day", 0);
+            this._quavinorLogger.LogMessage($"{RewardVideoSource} ad state loaded: counter {this._currentAdCounter}, last reward day {this._currentAdDay}", LoggerLevel.Debug, LoggerChannel.Game);
         }
 
         private void OnBeforeSave(object sender, EventArgsGeneric<IDataRepository> e)
@@ -227,7 +259,9 @@
                 this._getTimeCoroutine = null;
             }
 
-            this._getTimeCoroutine = this._coroutine.StartCoroutine(GetTimeCoroutine((int)secondsLeft + 1));
+            var requestDelay = (int)secondsLeft + 1;
+            this._quavinorLogger.LogMessage($"{RewardVideoSource} ad day is {this._realAdDay}, next server time request in {requestDelay} s", LoggerLevel.Debug, LoggerChannel.Game);
+            this._getTimeCoroutine = this._coroutine.StartCoroutine(GetTimeCoroutine(requestDelay));
         }
 
         private IEnumerator GetTimeCoroutine(int secondsLeft)
